A power-up mission whose target is set to zero or less counts as complete before anything is used, and its progress can come out as not a number. A count loaded from an older save can also lie outside the current target, giving negative remaining uses or progress above one.

Treat any target below one as one everywhere, including the mission text, and correct it in the asset when it is edited. The used amount must always read between zero and the target, whatever was loaded or assigned. Valid targets and counts must behave as they do now, and existing saves must still load.

The mission rests on two numbers that nothing checks. Total hands back the serialized _total exactly as it was typed into the asset, and UsedAmount is an auto-property that keeps whatever is assigned to it. ProgressText, Progress and IsCompleted are all computed from this pair, so a bad value in either one goes straight to whatever displays or evaluates the mission.

The worst case is a target of zero, which is also what a new asset holds until someone fills in the field. With UsedAmount at 0, IsCompleted evaluates 0 >= 0 and is true before the player does anything. Progress divides 0 by 0 as floats, which raises no exception but yields NaN, and a progress bar fed with NaN probably misbehaves in a way that is hard to trace. Because uses are only counted while the mission is incomplete, such a mission also never reaches its completion through play. A negative target is just as broken: with -2, the remaining amount in ProgressText is -2 and IsCompleted is true as well.

The other input is the saved count. Load copies the stored number into UsedAmount without looking at the current target. If a designer lowers a target between two releases, a count saved under the old one can be larger than the new one. With a stored 8 and a target of 5, ProgressText formats -3 remaining and Progress returns 1.6. A damaged save holding -2 gives 7 remaining and a progress of -0.4.

For the target, I make Total itself return at least MinTotal, which is one. I prefer that to testing for zero inside Progress, because a special case there would repair the NaN and leave IsCompleted true from the start. One is the smallest target that still makes sense for a mission about using something. The mission text has to follow, since Text formats the raw _total today; if it kept doing so, the description would say 0 while the mission asks for one use. Reading Total in Text keeps the two in agreement.

I also want the mistake to be seen where it is made, so OnValidate raises the serialized field to the same minimum, and the inspector then shows the number the game uses. It cannot replace the bound in Total: Unity calls OnValidate only in the editor, so a build containing an asset that was never saved again would still carry the old value. One thing needs checking first, namely whether MissionData has an OnValidate of its own. If it does, this one should override it and call it, not hide it.

For the count, the choice is between bounding it on writing and bounding it on reading. Doing it in Load alone would miss the public setter, which other code may use. Doing it in the setter covers both, but the count could still end up above a target that is lowered later, for instance while someone tunes the asset in play mode. Clamping in the getter, against the Total in force at that moment, covers every one of these with a single expression. The setter stays public and stores the assigned value as it is, so assignments still compile. The price is that reading the property back may give a different number than was assigned, but only when that number was out of range.

With those two guarantees, the formulas in ProgressText, Progress and IsCompleted need no change. A target of zero now acts as one: a fresh mission shows 1 remaining, Progress is 0 and IsCompleted is false, so one matching use can finish it. The stored 8 against a target of 5 reads as 5, giving 0 remaining, a progress of 1 and a completed mission. The stored -2 reads as 0, with 5 remaining and a progress of 0. An ordinary 3 out of 5 gives 0.6 before and after.

Load keeps reading from SaveTagUsedAmount, so existing saves are still understood. A later save probably writes the bounded count, in which case the excess above a lowered target is not kept. That seems right to me, because the excess means nothing against the new target.

There is one limit I leave alone on purpose. A mission loaded with a count at or above a lowered target is complete according to IsCompleted, as it already is today, but loading raises no Completed event. The count alone cannot tell whether the mission was finished under the old target, and announcing it again could probably grant a reward twice. Whether the code that loads missions looks at IsCompleted afterwards still has to be checked.

Tests should pin down targets of 0 and -2, both giving a Total of 1, a text with 1 in it, a finite progress of 0 and a fresh mission that is not complete. They should also load 8, 5, 3 and -2 against a target of 5 and expect 5, 5, 3 and 0 from UsedAmount, with the matching remaining amounts and fractions. A last case should lower the target after the count is set and check that Progress does not exceed 1, since that is what separates clamping on reading from clamping on writing.

@@ -14,12 +14,19 @@
     [SerializeField]
     private PowerUp _powerUp;
 
+    // Uses are only counted while the mission is incomplete, and a target of zero would be
+    // complete before the first use, so one is the smallest target that can be played.
+    private const int MinTotal = 1;
+
     [SerializeField]
     private int _total;
 
+    /// <summary>
+    /// Number of matching uses needed to complete the mission, never less than one.
+    /// </summary>
     public int Total
     {
-        get { return _total; }
+        get { return Mathf.Max(MinTotal, _total); }
     }
 
     public PowerUp PowerUp
@@ -34,7 +41,16 @@
 
     public override string Text
     {
-        get { return string.Format(TextFormat, _total); }
+        get { return string.Format(TextFormat, Total); }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Makes the inspector show the target that is really used.
+        _total = Mathf.Max(MinTotal, _total);
     }
 }
 
@@ -45,13 +61,25 @@
     public event Action<IMission> Completed;
     public event Action<IMission> ProgressUpdate;
 
-    public int UsedAmount { get; set; }
+    /// <summary>
+    /// Number of matching uses counted so far, always between zero and the target.
+    /// </summary>
+    public int UsedAmount
+    {
+        // Clamped on reading, not on writing, so that it also holds when the target changes after
+        // the count was set.
+        get { return Mathf.Clamp(_usedAmount, 0, _missionData.Total); }
+        set { _usedAmount = value; }
+    }
 
     public MissionData MissionData
     {
         get { return _missionData; }
     }
 
+    /// <summary>
+    /// Text with the number of uses still needed, which is never negative.
+    /// </summary>
     public string ProgressText
     {
         get { return string.Format(_missionData.ProgressTextFormat, _missionData.Total - UsedAmount); }
@@ -59,16 +87,21 @@
 
     public float Progress
     {
-        // Fraction done; 3 of 5 uses gives 0.6.
+        // Fraction done; 3 of 5 uses gives 0.6. Total is at least one and UsedAmount never exceeds
+        // it, so the result is always a number from 0 to 1.
         get { return (float) UsedAmount/_missionData.Total; }
     }
 
     public bool IsCompleted
     {
+        // Never true for a mission without any counted use, since Total is at least one.
         get { return UsedAmount >= _missionData.Total; }
     }
 
     private MissionUsePowerUpsData _missionData;
+
+    // Count as it was last assigned, possibly out of range; read it through UsedAmount.
+    private int _usedAmount;
 
     public MissionUsePowerUps(MissionUsePowerUpsData missionData)
     {
@@ -84,6 +117,8 @@
 
     public void Load(SaveObject saveObject, SaveDocument document)
     {
+        // The count may have been saved under a different target; UsedAmount keeps what is read
+        // from it within the current one.
         UsedAmount = saveObject[SaveTagUsedAmount];
     }
 
